When the companion stands in the wrong place near a resting owner, there is no way to tell what the loaf tracker is doing. A Resolve that returns an inactive point looks the same whether the tracker is switched off or the owner simply hasn't stayed put long enough yet. Picks, drops and rejections of a spot happen silently, so it is guesswork which side was chosen and why a spot vanished. I'd like the tracker to report its current state and how long the owner has been still. An opt-in, allocation-free-when-unused trace should explain each spot it picks, drops or rejects. Behaviour must not change.

The tracker has three quiet outcomes. Resolve returns default(Point) in two cases: when distanceMax is not positive, where it also calls Clear, and when _still is below SettleSeconds. Otherwise it returns an active point, either newly picked or held from before. A spot can also disappear in three ways: the owner drifts more than repickDistance from the origin, the caller calls Reject, or the caller calls Clear. None of this can be seen from outside. From the result alone, a disabled tracker and one that is counting toward its one-second settle are indistinguishable. The parity of _picks decides the side of the next spot, and it is private too, so nobody can say in advance where the replacement after a Reject will land.

This is a Core class with only System imported and no engine dependency. Calling an engine logger directly is not an option. The body class in the game layer owns the tracker and calls Resolve, Clear and Reject on it, so the game layer is where a log should end up. I want two things. The first is state the caller can poll every frame: the phase the last Resolve or Clear left behind, the seconds the owner has stayed still, and the pick count. The second is an optional Action<string> sink that receives one line each time a spot is picked, dropped because the owner moved, rejected, or cleared. The sink is a public field that defaults to null. Every message goes through Trace?.Invoke, and null-conditional invocation skips evaluating its argument, so the interpolated string is never built when nobody listens. That matters because Resolve runs every frame.

I considered a single "last reason" string instead of an enum. Callers that colour a gizmo or gate other behaviour would then have to compare strings. A small Phase enum with Off, Settling and Holding maps directly onto the three return paths. Off is the default value, so a fresh tracker reports Off with no setup. Clear sets Off, and since the disabled branch of Resolve calls Clear, that path is covered too. The settle branch gains braces so it can set Settling before returning. The final return sets Holding. Reject leaves the phase alone, because the phase describes what the last Resolve or Clear did. After a Reject, the next Resolve repicks at once anyway, since _still has already passed the settle time.

Trace spam is the main edge case. Clear runs every frame while the tracker is disabled. The owner-moved branch runs every time a walking owner crosses repickDistance. Both therefore trace only when _hasPoint is true, meaning a spot actually existed and is being thrown away. Reject is guarded the same way. _hasPoint can only be true after an origin was set, and Clear resets both together, so in the moved branch dx and dz really measure distance from the old rest place, and the message can print that distance next to repickDistance.

The pick message gives the spot coordinates, the distance used, the owner position and the side as signed degrees. The side comes from the angle a already computed, converted back to degrees, so it reads 45 or -45. I name the sign rather than left or right to avoid committing to a handedness. The message also says whether the owner had a facing or the code fell back to -Z. It uses _picks after the increment, so the first spot reads as pick 1.

Here is a concrete run. Call Resolve at (0, 0) facing (0, 1) with dt 0.6 and distances 2, 4 and 3. Today it returns inactive. Afterwards it still returns inactive, LastPhase is Settling and StillSeconds is 0.6. Now call Resolve at (0.5, 0). The owner is 0.5 from the origin, which is inside 3, so _still reaches 1.2. The behind vector is (0, -1), rotated by +45 degrees, and the distance is (2 + 4) / 2 = 3. The spot is therefore about (2.62, -2.12). That is identical before and after the change, but now the trace reports it as side 45, pick 1, and LastPhase becomes Holding. A Reject traces the rejected spot. The following Resolve picks at -45 degrees, which lands around (-1.62, -2.12), and traces pick 2.

Nothing observable changes for existing callers. The return values, the order of state updates and the conditions are untouched, and every new member is additive. The test that asserts inactive results at (10, 0) and with distanceMax 0 behaves as before.

A test should pin the phase transitions, Off to Settling to Holding and back to Off after a disabled call, and that StillSeconds accumulates dt. It should also attach a list-backed Trace and check that exactly one message arrives per pick and per reject, and that none arrives while the tracker sits disabled.

@@ -20,6 +20,28 @@
             public float Z;
         }
 
+        /// <summary>What the last Resolve (or Clear) left the tracker doing.</summary>
+        public enum Phase
+        {
+            /// <summary>Cleared or disabled; no settle is counting.</summary>
+            Off,
+            /// <summary>The owner is at a place but has not stayed SettleSeconds yet.</summary>
+            Settling,
+            /// <summary>A spot is picked and handed out.</summary>
+            Holding,
+        }
+
+        /// <summary>Optional sink for one-line notes when a spot is picked, dropped, rejected or cleared.</summary>
+        public Action<string> Trace;
+
+        public Phase LastPhase { get; private set; }
+
+        /// <summary>Seconds the owner has stayed within the repick distance of the current place.</summary>
+        public float StillSeconds => _still;
+
+        /// <summary>How many spots have been picked so far; its parity decides the next side.</summary>
+        public int Picks => _picks;
+
         private bool _hasOrigin;
         private float _originX, _originZ;
         private float _still;
@@ -30,14 +52,19 @@
         /// <summary>Forgets the spot and the settle, so a fresh spot is picked later.</summary>
         public void Clear()
         {
+            if (_hasPoint)
+                Trace?.Invoke($"loaf: cleared spot ({_x:F2}, {_z:F2})");
             _hasOrigin = false;
             _hasPoint = false;
             _still = 0f;
+            LastPhase = Phase.Off;
         }
 
         /// <summary>Sheds the current spot; the next Resolve picks one on the other side.</summary>
         public void Reject()
         {
+            if (_hasPoint)
+                Trace?.Invoke($"loaf: rejected spot ({_x:F2}, {_z:F2}) after pick {_picks}; next goes to the other side");
             _hasPoint = false;
         }
 
@@ -53,6 +80,8 @@
             float dx = ownerX - _originX, dz = ownerZ - _originZ;
             if (!_hasOrigin || dx * dx + dz * dz > repickDistance * repickDistance)
             {
+                if (_hasPoint)
+                    Trace?.Invoke($"loaf: owner moved {Math.Sqrt(dx * dx + dz * dz):F2} from rest (repick {repickDistance:F2}); spot dropped");
                 _hasOrigin = true;
                 _originX = ownerX;
                 _originZ = ownerZ;
@@ -61,7 +90,10 @@
             }
             _still += dt > 0f ? dt : 0f;
             if (_still < SettleSeconds)
+            {
+                LastPhase = Phase.Settling;
                 return default(Point);
+            }
 
             if (!_hasPoint)
             {
@@ -77,7 +109,10 @@
                 _z = ownerZ + (float)(rz * dist);
                 _hasPoint = true;
                 _picks++;
+                Trace?.Invoke($"loaf: picked spot ({_x:F2}, {_z:F2}) at {dist:F2} behind owner ({ownerX:F2}, {ownerZ:F2}), " +
+                              $"{(len > 1e-6 ? "facing" : "no facing, -Z")}, side {(a * 180.0 / Math.PI):F0} deg, pick {_picks}");
             }
+            LastPhase = Phase.Holding;
             return new Point { Active = true, X = _x, Z = _z };
         }
     }
